The bio paging tests only cover a catalogue with three found cats and three found items, so wrapping is checked only when there is somewhere else to go. Nothing checks the edge where exactly one cat and one item have been found. There, Next and Previous must wrap back onto the same entry instead of landing on a locked catalog-000 slot or leaving the page stale. We want that case covered for both the cat and item pages.

Every test in this class starts from `Played()`. It seeds cats 0, 2 and 5 and items 1, 4 and 9, with cat 2 (skin_3) worn. `PagesGoRoundTheFoundCatsAndItems` relies on that spread. From skin_6, `NextBioPage` wraps to skin_1, and two `PreviousBioPage` calls give skin_6 and then skin_3. The items follow the same pattern through catalog-9, 1 and 4. The wrap is only ever exercised when the neighbouring found entry differs from the current one.

The boundary that matters is a catalogue with a single find of each kind. Then the next and previous found entries are the current entry itself. If the paging skips over locked entries looking for another found one, a single find is exactly where an off-by-one or an empty search would show. The page could land on a catalog-000 entry, or the profile might not refresh at all. The present seed cannot reach this case, because `Played()` always unlocks three of each.

I could give `Played()` a parameter listing which entries are found. But its dictionary also carries the `CUSTOMNAME_3Rooms/Room2/` key and the language hook, and every other test depends on its exact contents. A small separate seed is clearer and leaves those tests untouched. I add a `Lone()` helper next to it. It seeds only `LastTutorialPath`, `CURRENTSKIN` 2, `UNLOCKEDS_2` and `UNLOCKEDI_4`, so the worn cat is also the only found cat. That keeps the state consistent with how the worn cat is chosen.

The new test follows the existing paging test's shape, including its trick of using a longer path for each later show so that `After` picks the right one. It first shows the portraits and counts `image=skin_` occurrences, which must be 1. This pins that the seed really has a single found cat, so the paging assertions mean what they say. It then opens skin_3 with `EnableBioNoDrag` and presses Next, expecting "Profile image=skin_3\n". Pressing Previous must give skin_3 again. On the items side it opens catalog-4, and Next and Previous must each leave "HoldItem image=catalog-4\n".

The contrast with the full catalogue is concrete. Under `Played()`, Next from skin_6 gives skin_1. Under `Lone()`, Next from skin_3 gives skin_3. Under `Played()`, Previous from catalog-1 gives catalog-9. Under `Lone()`, Previous from catalog-4 gives catalog-4. I call Previous only once per page here. With one entry, a second call would repeat the same check, and the existing test already covers repeated Previous. Nothing in the other tests changes, and no assertion is loosened.

@@ -24,6 +24,16 @@
         // applies.
         if (language != null) run.Settings["UNITY_LANGUAGE"] = language;
         return run;
+    }
+
+    /// <summary>A played game with a single find of each kind: cat 2 (skin_3), which the cat wears,
+    /// and item 4.</summary>
+    static GameRun Lone()
+    {
+        return new GameRun().Seed(new Dictionary<string, object>
+        {
+            { "LastTutorialPath", "/tmp/played" }, { "CURRENTSKIN", 2 }, { "UNLOCKEDS_2", 1 }, { "UNLOCKEDI_4", 1 },
+        });
     }
 
     [Fact]
@@ -88,6 +98,24 @@
     }
 
     [Fact]
+    public void PagesStayOnALoneFoundCatOrItem()
+    {
+        var run = Lone();
+        // With one find of each kind, Next and Previous wrap onto the same entry: skin_3 stays
+        // skin_3 and catalog-4 stays catalog-4, never a locked catalog-000.
+        run.Play("wait 15", "call Inventory InventoryManager.ShowCats", "show Canvas/Inventory/Catalogue/Portraits",
+            "call Bio BioManager.EnableBioNoDrag @skin_3", "call Bio BioManager.NextBioPage", "show CatBio/Profile",
+            "call Bio BioManager.PreviousBioPage", "show Bio/CatBio/Profile", "call Inventory InventoryManager.ShowItems",
+            "call Bio BioManager.EnableBioNoDrag @catalog-4", "call Bio BioManager.NextBioPage", "show ItemBio/HoldItem",
+            "call Bio BioManager.PreviousBioPage", "show Bio/ItemBio/HoldItem");
+        Assert.Equal(1, run.After("show Canvas/Inventory/Catalogue/Portraits").Split("image=skin_").Length - 1);
+        Assert.Equal("Profile image=skin_3\n", run.After("show CatBio/Profile"));
+        Assert.Equal("Profile image=skin_3\n", run.After("show Bio/CatBio/Profile"));
+        Assert.Equal("HoldItem image=catalog-4\n", run.After("show ItemBio/HoldItem"));
+        Assert.Equal("HoldItem image=catalog-4\n", run.After("show Bio/ItemBio/HoldItem"));
+    }
+
+    [Fact]
     public void ARenamedCatKeepsItsNameInItsRoomAndAnEmptyNameGivesBackTheTablesName()
     {
         var run = Played();
